The glow component holds a specular colour, power and gloss next to its glow, bloom and fresnel values, but writing its values to a material leaves the specular ones out. Writing them to a MaterialPropertyBlock also leaves out the bloom threshold and the fresnel gain. The rendered result therefore mixes the component's values with whatever the target already had. Both ways of writing should deliver every stored value whose property the component's own material has. Objects whose stored specular, threshold or gain differs from their current target will look different afterwards, which is intended.

SetMaterialProperty and SetMaterialPropertyBlock are the two places where the component's stored values leave it as a group; ResetPowerProperties writes back only three powers. Each tests a per-property flag and then writes the matching field by its cached ID. The pattern is sound, but the two lists of properties are not complete, and they are not equal to each other either. A value missing from the list is dropped silently: no error, no warning, and the target simply keeps what it had.

In SetMaterialProperty the gap is specular. After the bloom thickness write the method goes straight on to the fresnel colour, and its opening comment names only the main texture and the glow, bloom and fresnel values. Specular colour, power and gloss are never handed over, even though the component has fields, flags and IDs for all three. The comment describes the omission accurately, yet it gives no reason for it, and I read it as an oversight that was later written down.

In SetMaterialPropertyBlock the gap is wider. Bloom power is followed directly by bloom size, so the bloom threshold is skipped. The method then ends on fresnel power, so the fresnel gain is skipped, and specular is missing here as well. The opening comment claims the same pattern as SetMaterialProperty, but then lists a shorter set, so the two writers disagree about what a glow setting consists of.

The block case is the more confusing one in practice. A property block sits on top of the renderer's shared material, so any property the block lacks is taken from that material. Suppose the component stores a bloom power of 6.0 and a bloom threshold of 2.5, while the shared material has a threshold of 1.0. Under the present lines the block receives the power of 6.0 but no threshold, and the object renders with 6.0 and 1.0, a combination nobody chose.

With the threshold written beside the power, the same input puts both 6.0 and 2.5 into the block, and the renderer uses the pair that the component stores. The fresnel gain behaves the same way. With a stored fresnel power of 3.0 and gain of 4.0, only the 3.0 reaches the block today. Afterwards both do, so the rim strength no longer depends on the shared material.

For the material path, take a component that stores a specular power of 255 and a target material that currently holds 50. Today SetMaterialProperty updates the glow, bloom and fresnel properties and leaves 50 in place. With the specular writes in place the target ends at 255. If the stored colour is black, the target's specular colour becomes black too, which is what somebody who stores black presumably expects to see.

I keep the existing shape: one flag test and one Set call per property, written out in both methods. A shared helper that serves both targets is tempting, because it would stop the lists drifting apart again. But Material and MaterialPropertyBlock are separate types that only happen to offer similar setters, so a helper would need delegates or a wrapper. That is a lot of machinery for a handful of absent calls, and it would disturb writes that already work.

Another option would be to call the writer for a material and then copy its properties across to a block. I reject that because a block is meant to carry only the values this component owns, while a copy would drag in everything else. It would also make the block path depend on a material being modified first. The direct calls avoid both problems and read like their neighbours.

Each new write sits behind its own flag, exactly as the others do. That matters because the cached ID is probably only meaningful when the flag is set, and an unguarded call could pass an ID that was never resolved. The flags describe the component's own material rather than the target, and I leave that rule alone. If the component's material has no specular gloss, for example, no gloss is written anywhere.

Callers will notice a difference, and I want to be plain about it. The glow controller passes presets and a default glow material to SetGlowParams, which probably ends in SetMaterialProperty, so the components' own materials will start to receive stored specular values. Anything that relied on the target keeping its own specular settings through such a call will change appearance. That is the point of the work, but scenes that use strong specular settings still have to be checked by eye.

The same holds for blocks. A caller that fills a block with its own bloom threshold, fresnel gain or specular values and then calls SetMaterialPropertyBlock keeps those values today, and will have them replaced by the component's. A caller that sets them after the call still wins, since later writes to a block replace earlier ones. The signatures, the null check and the doSetMainTex argument all stay as they are, so existing calls compile and the texture handling is untouched.

Two comments turn false with this change and need mending. The one in SetMaterialProperty has to include specular in its list. The one in SetMaterialPropertyBlock should stop giving a partial list and say instead that it writes the same values under the same flags. I also want it to explain why the lists must match, because a missing block write shows up only as a value leaking through from the shared material, which is hard to trace back here.

A test should use a component whose material has all of the properties, give every stored value a number that differs from the target's, and call both writers. On the material it should read back specular colour, power and gloss through GetColor and GetFloat and compare them with the stored values. On the block it should do the same for those three plus the bloom threshold and the fresnel gain. Distinct numbers matter, because equal ones would let a missing write pass.

A second case should cover the guards: with a component material that lacks the specular properties, the target's specular values must be the same before and after the call. I would also keep an assertion on a value that is already delivered, such as bloom thickness, which sits right next to the new specular writes in both methods. Together these fix the rule I am after, that both writers deliver the same complete set and nothing the component's material does not have.

@@ -676,10 +676,10 @@
 	/// </summary>
 	public void SetMaterialProperty(ref Material material, bool doSetMainTex = true)
 	{
-		// Writes the stored main texture and the glow, bloom and fresnel values into the given
-		// material. The flags that decide which properties are written come from this component's
-		// material, not from the target. With doSetMainTex false, the target's texture is left as
-		// it is.
+		// Writes the stored main texture and the glow, bloom, specular and fresnel values into the
+		// given material. The flags that decide which properties are written come from this
+		// component's material, not from the target. With doSetMainTex false, the target's texture
+		// is left as it is.
 		if(material == null)
 		{
 			return;
@@ -729,6 +729,20 @@
 		{
 			material.SetFloat(_BloomThickness_ID, _BloomThickness);
 		}
+
+		if(_hasPropSpecularColor)
+		{
+			// Specular
+			material.SetColor(_SpecularColor_ID, _SpecularColor);
+		}
+		if(_hasPropSpecularPower)
+		{
+			material.SetFloat(_SpecularPower_ID, _SpecularPower);
+		}
+		if(_hasPropSpecularGloss)
+		{
+			material.SetFloat(_SpecularGloss_ID, _SpecularGloss);
+		}
 		if(_hasPropFresnelColor)
 		{
 			// fresnel
@@ -749,9 +763,10 @@
 	/// </summary>
 	public void SetMaterialPropertyBlock(ref MaterialPropertyBlock matPropBlock, bool doSetMainTex = true)
 	{
-		// Follows the same pattern as SetMaterialProperty, for a block that a renderer applies on
-		// top of its shared material. It writes the texture, the glow values, bloom color, power,
-		// size and thickness, and fresnel color and power.
+		// Writes the same values as SetMaterialProperty, under the same flags, for a block that a
+		// renderer applies on top of its shared material. A value left out here would show the
+		// shared material's setting instead of the stored one, so a property written by one of
+		// these two methods belongs in the other as well.
 		if(matPropBlock == null)
 		{
 			return;
@@ -793,6 +808,11 @@
 			// Bloom
 			matPropBlock.SetFloat(_BloomPower_ID, _BloomPower);
 		}
+		if(_hasPropBloomThreshold)
+		{
+			// Bloom
+			matPropBlock.SetFloat(_BloomThreshold_ID, _BloomThreshold);
+		}
 		if(_hasPropBloomSize)
 		{
 			// Bloom
@@ -803,6 +823,22 @@
 			// Bloom
 			matPropBlock.SetFloat(_BloomThickness_ID, _BloomThickness);
 		}
+
+		if(_hasPropSpecularColor)
+		{
+			// Specular
+			matPropBlock.SetColor(_SpecularColor_ID, _SpecularColor);
+		}
+		if(_hasPropSpecularPower)
+		{
+			// Specular
+			matPropBlock.SetFloat(_SpecularPower_ID, _SpecularPower);
+		}
+		if(_hasPropSpecularGloss)
+		{
+			// Specular
+			matPropBlock.SetFloat(_SpecularGloss_ID, _SpecularGloss);
+		}
 		if(_hasPropFresnelColor)
 		{
 			// fresnel
@@ -811,6 +847,10 @@
 		if(_hasPropFresnelPower)
 		{
 			matPropBlock.SetFloat(_FresnelPower_ID, _FresnelPower);
+		}
+		if(_hasPropFresnelGain)
+		{
+			matPropBlock.SetFloat(_FresnelGain_ID, _FresnelGain);
 		}
 	}
 
